The barcode scale detail page can start a blank scale or open an existing one for editing, but it cannot start a new scale from one that is already set up. A shop adding a second scale with the same goods has to enter the settings and pick every product again, including any codes adjusted by hand. Opening `/setting-barcodescale-detail/copy/` followed by a scale's id should give a new, unsaved scale with that scale's brand, port, hot key setting and products, its name marked as a copy, and no address. The source scale must stay untouched.

The page has two ways in today: the bare route, which means a new scale, and the route carrying `EditId`, which runs `LoadScale` through `Invoke` during initialisation. Nothing sits between them. Filling a second scale from a first one means either starting blank or opening the first one for editing, and the latter is worse than useless here: `Save` takes `barcodeScale ?? new BarcodeScaleItem()`, so once a scale is loaded for editing, saving overwrites that same scale.

That same expression shows the way to do it. If the page fills its fields from a source scale but leaves `barcodeScale` null, `Save` builds a fresh object by itself, exactly as it does for a blank new scale, and needs no new branch. So the copy needs its own loading method, separate from `LoadScale`, which keeps the source in a local variable. I considered reusing `LoadScale` and clearing `barcodeScale` afterwards, but then the rows would still be the source's rows with the source's ids, and the addresses would have to be wiped again.

The entry point is a third route with its own parameter, `CopyId`. Its template has one more segment than the `EditId` one, so the two cannot compete for the same address, and existing links keep their meaning. A query flag on the edit route would also work, but then `EditId` would sometimes mean a scale that must not be edited, which contradicts its comment. In `OnInitializedAsync` the copy is an `else if` after the `EditId` check, so the editing path runs as it does now.

The rows deserve the most care. Each row has an `Id`, and saving copied rows under the source's ids could move or overwrite the source's rows, depending on how the business layer stores them. I therefore build new row objects with ids from `SnowFlakeUtil.GetIdStr()`, rather than changing the ids on the objects that `ListItems` returns, since those may be shared elsewhere. I leave `ScaleItemId` unset, because `Save` puts the new scale's id on every row before it writes. `SteelyardCode` and `HandCodeFlag` travel together, so a code typed by hand is still marked as such on the copy.

Take a source with id S1, named 1号条码秤, port 4001, with one row whose code is 0012 and whose hand flag is 1. Under the present lines, `/setting-barcodescale-detail/S1` opens S1 itself, and `/setting-barcodescale-detail/copy/S1` matches neither of this page's routes. Under the new lines the second address opens a page with the name 1号条码秤-副本, port 4001 and one row with code 0012 and flag 1, but a different row id, and `barcodeScale` is still null.

The addresses are deliberately not carried over. Two scales on one address is almost never what the user wants, and a prefilled address is easy to save by accident. The address check in `Save` should then ask for one before anything is written. The suffix on the name serves a similar purpose, keeping the two scales apart in a list, and the user can still change it.

If the id matches no scale, I throw the message 条码秤不存在 inside `Invoke`, the same kind of failure the comment there describes for `LoadScale`. I read both the scale and its rows before assigning any field, so a failed read leaves the page as an ordinary blank scale. Rows whose product is not in `saleProductMapping` are still copied and only miss an entry in `selectedProducts`; dropping them would lose goods silently if the product cache were still empty.

A test should pin down that saving a copy creates a second scale while the source keeps its name, addresses and rows, that no row id is shared between the two, and that hand-set codes survive. It should also check that an unknown id fails with the message and that the edit route still updates the scale it opened. The scale list will probably want a button leading to the new route, which is a separate step.

@@ -22,6 +22,7 @@
 {
     [Route("/setting-barcodescale-detail")]
     [Route("/setting-barcodescale-detail/{EditId}")]
+    [Route("/setting-barcodescale-detail/copy/{CopyId}")]
     public partial class BarcodeScaleParameterDetail : BasePage
     {
         #region Fields
@@ -30,6 +31,12 @@
         /// </summary>
         [Parameter]
         public String? EditId { get; set; }
+
+        /// <summary>
+        /// Id of the scale that a new scale is started from; empty or missing means no copy.
+        /// </summary>
+        [Parameter]
+        public String? CopyId { get; set; }
 
         [Inject]
 
@@ -103,6 +110,10 @@
             {
                 // The not-found exception from LoadScale ends this Invoke call.
                 await Invoke(LoadScale);
+            }
+            else if (!string.IsNullOrEmpty(CopyId))
+            {
+                await Invoke(LoadCopy);
             }
         }
 
@@ -131,6 +142,33 @@
         }
 
         /// <summary>
+        /// 以现有条码秤为样板新建：带出设置和商品，地址留空
+        /// </summary>
+        private async Task<bool> LoadCopy()
+        {
+            // The source stays in a local: barcodeScale must remain null so that Save writes a
+            // new scale.
+            var source = (await BarcodeScaleBusiness.Instance.List()).FirstOrDefault(x => x.Id == CopyId) ?? throw MessageException.GetException("条码秤不存在");
+            var sourceItems = await BarcodeScaleBusiness.Instance.ListItems(source);
+            // ip1 to ip3 stay empty, because the new scale has an address of its own.
+            name = source.Name + "-副本";
+            scaleBrand = source.BrandName;
+            enableHotKey = source.EnableHotKey == "1";
+            port = source.Port.ToInt(0);
+            // New rows with new ids, so the rows of the source are not touched; Save sets
+            // ScaleItemId.
+            barCodeItems = sourceItems.Select(x => new BarcodeScaleItemProduct
+            {
+                Id = SnowFlakeUtil.GetIdStr(), ProductId = x.ProductId, SpecId = x.SpecId, Name = x.Name,
+                ShortName = x.ShortName, BarCode = x.BarCode, SteelyardCode = x.SteelyardCode, UnitName = x.UnitName,
+                WeightWay = x.WeightWay, ValidDays = x.ValidDays, HandCodeFlag = x.HandCodeFlag,
+            }).ToList();
+            // Rows whose product is not sellable are copied but get no entry here.
+            selectedProducts = barCodeItems.Where(x => saleProductMapping.ContainsKey(x.ProductId)).Select(x => saleProductMapping[x.ProductId]).ToList();
+            return true;
+        }
+
+        /// <summary>
         /// 可销售的商品（商品缓存还在下载时为空，查询时再取）
         /// </summary>
         private void LoadProducts()
@@ -263,7 +301,8 @@
                 {
                     throw MessageException.GetException("请输入正确的IP地址");
                 }
-                // An edit updates the loaded scale object; a new scale starts from a fresh one.
+                // An edit updates the loaded scale object; a new or copied scale starts from a
+                // fresh one.
                 var item = barcodeScale ?? new BarcodeScaleItem();
                 item.Name = name;
                 item.BrandName = scaleBrand;
